The text host that drives the game from standard input is fragile. A typo or a missing argument, such as "wait" with no number, an unknown key name or "tilt 1", throws and ends the whole session. Clicking a name that is not on screen silently clicks wherever the pointer last was. Blank lines print "unknown command". The host should explain a bad line and carry on without running a frame. Blank lines and lines starting with # should be treated as notes, and a help command should list what can be typed. This would make the host usable for hand-written command scripts.

The host reads one command per line in Main and hands it to Do. Do splits the line into a command word and the rest, then switches on the word. Every numeric or key argument is converted with a throwing call. "wait" uses int.Parse, the key commands go through Key, which calls Enum.Parse, and "tilt" indexes xy[0] and xy[1] and feeds both to float.Parse. Nothing in Do or Main catches these exceptions. So "wait" on its own, "wait ten", "press Spce" or "tilt 0.5" throws FormatException, ArgumentException or IndexOutOfRangeException out of Do, out of the while loop, and out of Main. The session is over, and the state the player built up by hand is lost.

The click path is worse because it does not fail at all. Find searches the TextMeshes and then GUI.drawn. When nothing matches, it returns Input.mousePosition. Do then assigns that back to Input.mousePosition, sets mouseUp for "click", and runs a frame. A typo like "click Sumbit" therefore clicks whatever sits under the previous point. That might be a different button, and the player gets no hint that the name was wrong. Since GUI.Button fires on mouseUp in that frame, this is a real and silent misclick.

Blank lines are the third rough edge. "".Trim().Split(...) yields a single empty word, which falls into the default case. The host prints "unknown command" and then a full Show summary. That makes it awkward to feed a prepared script with spacing or comments through standard input. Nothing today lets a script carry a note at all.

What I want is that a line which cannot be carried out gets a short explanation on standard output and changes nothing. It should run no frame, press no key and move no pointer. Main should then go on reading as before. I will do this by validating inputs up front rather than wrapping Do in a catch-all in Main. A catch-all would also swallow genuine exceptions thrown inside Engine.Frame, and those should still surface. It would also leave half-done work behind, for example a key already added to Input.down before a later failure.

For the numbers, int.TryParse and float.TryParse replace the throwing parses. For "tilt", I check that the split gave at least two parts before indexing. I keep "at least two" rather than "exactly two" so that "tilt 1 2 3" still works as it does today, using the first two values. For keys, Key becomes a bool method with an out KeyCode. It still uses Enum.Parse, so numeric values and everything Enum.Parse accepts today keep working. I catch only ArgumentException, for empty or unknown names, and OverflowException, for numbers too large for the enum. Only when parsing succeeds does the key go into Input.down, as before. That keeps the comment on "press" true: Key has put the key in down before the frame. "release" keeps its present behaviour of also putting the key into down, because I am not changing what a valid line does.

Find becomes a bool method with an out Vector3. It reports true at the same two places that return a point today, and false where it used to fall back to the pointer. "point" and "click" then refuse with "nothing on screen is called" plus the name, and run no frame. An empty name is refused separately. Named(caption, "") is true for every caption because of StartsWith(""), so "click" alone would otherwise hit the first TextMesh found, and that is never what someone means. The gives-(140, 580) comment in Find stays accurate, because the GUI point is computed the same way.

The variables that the out parameters fill (key, frames, x, y, point) are declared once before the switch. C# switch sections share one scope, so declaring KeyCode key inside "press" and reusing it in "hold" would compile but read badly. Definite assignment works out in every branch. In "tilt", the guard uses || with TryParse on the right, so when the guard is false every out call has run; in "click", Find is the whole guard.

A small Complain helper prints the message and returns false. Key can then write return Complain(...), and Do can call it as a plain statement before break. A second helper, Ignored, is true for a line that trims to nothing or starts with #. Main skips such lines entirely, printing neither the unknown-command text nor a summary. Do also returns early on them, so tests that call Do directly get the same treatment. I am also adding a "help" case that prints the command forms. The default case keeps its exact "unknown command" text, so nothing that matches on it changes.

Main's optional seed argument has the same problem as "wait": int.Parse on args[0] throws before the game even starts. I switch it to int.TryParse. A bad seed prints a short message, and the game starts unseeded rather than not at all. The class summary says every input line goes through Do and is followed by the Show summary. That is no longer true for notes, so I am updating it.

Take "wait" with no argument. Today arg is "", int.Parse("") throws FormatException, and Main ends without printing anything more. Afterwards Do prints "wait needs a number of frames" and runs no frame, and Main prints the usual summary and reads the next line. The level, the ball position and the lives in that summary are unchanged from before the line.

For "click Sumbit" while the pause menu shows Resume, Records and Quit: today Find matches nothing and returns Input.mousePosition. Do sets mouseUp and runs a frame, and if the pointer was left over Records from an earlier command, the records screen opens. Afterwards Do prints "nothing on screen is called Sumbit", mouseUp stays as it was, no frame runs, and the menu is still showing. A blank line today gives "unknown command" plus a summary; afterwards it produces no output at all.

Existing callers keep working. Start, Do, Show and Below keep their public signatures. Do is still void, and every valid command does exactly what it did. Commands like "wait 40", "click Records" and "click Submit" parse and resolve as before, so their frames and their Show output are unchanged. Only private members change shape: Key and Find now return bool and hand back their value through out.

Tests should pin down several things. First, "wait", "wait x", "press Nope", "hold Nope" and "tilt 1" each leave the frame count and Input untouched and do not throw. Second, a click on an unknown name neither sets mouseUp nor advances a frame. Third, blank and # lines through Do are no-ops. Fourth, "tilt 1 2 3" still sets the acceleration to (1, 2, 0). Fifth, a non-numeric seed passed to Main still lets the game start.

@@ -7,17 +7,25 @@
 
 /// <summary>
 /// Plays the game from standard input: Main seeds Random from an optional first argument, Start
-/// loads level 0 and runs one frame, then each input line goes through Do and the Show summary is
-/// printed, until a frame sets Engine.quit or input ends.
+/// loads level 0 and runs one frame, then each input line other than a blank line or a # note goes
+/// through Do and the Show summary is printed, until a frame sets Engine.quit or input ends. A line
+/// that cannot be carried out is explained instead and changes nothing.
 /// </summary>
 public static class Host {
 
 	public static void Main (string[] args) {
-		if (args.Length > 0) UnityEngine.Random.seed = int.Parse (args [0]);
+		int seed;
+		if (args.Length > 0) {
+			// A bad seed is reported and the game still starts, unseeded.
+			if (int.TryParse (args [0], out seed)) UnityEngine.Random.seed = seed;
+			else Console.WriteLine ("the seed must be a whole number, not " + args [0]);
+		}
 		Start ();
 		Console.WriteLine (Show ());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+			// Notes in a script do nothing, so no summary follows them.
+			if (Ignored (line)) continue;
 			Do (line);
 			Console.WriteLine (Show ());
 		}
@@ -30,36 +38,58 @@
 	}
 
 	public static void Do (string line) {
+		if (Ignored (line)) return;
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1] : "";
+		// A line that cannot be carried out is explained on standard output and runs no frame.
+		KeyCode key;
+		int frames;
+		float x, y;
+		Vector3 point;
 		switch (words [0]) {
 		case "wait":
+			if (!int.TryParse (arg, out frames)) {
+				Complain ("wait needs a number of frames");
+				break;
+			}
 			// Stops early once a frame sets Engine.quit.
-			for (int i = int.Parse (arg); i > 0 && !Engine.quit; i--) Engine.Frame ();
+			for (int i = frames; i > 0 && !Engine.quit; i--) Engine.Frame ();
 			break;
 		case "press":
 			// The key is held for exactly one frame, and Key has also put it in Input.down, so
 			// GetKeyDown sees it before Frame clears down.
-			KeyCode key = Key (arg);
+			if (!Key (arg, out key)) break;
 			Input.held.Add (key);
 			Engine.Frame ();
 			Input.held.Remove (key);
 			break;
 		case "hold":
-			Input.held.Add (Key (arg));
+			if (Key (arg, out key)) Input.held.Add (key);
 			break;
 		case "release":
-			Input.held.Remove (Key (arg));
+			if (Key (arg, out key)) Input.held.Remove (key);
 			break;
 		case "tilt":
 			string[] xy = arg.Split (' ');
-			Input.acceleration = new Vector3 (float.Parse (xy [0]), float.Parse (xy [1]), 0);
+			if (xy.Length < 2 || !float.TryParse (xy [0], out x) || !float.TryParse (xy [1], out y)) {
+				Complain ("tilt needs two numbers, x and y");
+				break;
+			}
+			Input.acceleration = new Vector3 (x, y, 0);
 			break;
 		case "point":
 		case "click":
 			// Only click sets mouseUp, and Frame clears it, so a GUI.Button under the point fires
 			// in this frame alone.
-			Input.mousePosition = Find (arg);
+			if (arg == "") {
+				Complain (words [0] + " needs the name or caption of something on screen");
+				break;
+			}
+			if (!Find (arg, out point)) {
+				Complain ("nothing on screen is called " + arg);
+				break;
+			}
+			Input.mousePosition = point;
 			Input.mouseUp = words [0] == "click";
 			Engine.Frame ();
 			break;
@@ -69,17 +99,39 @@
 			Input.inputString = arg.Replace ("\\b", "\b");
 			Engine.Frame ();
 			break;
+		case "help":
+			Console.WriteLine ("commands: wait <frames>, press|hold|release <key>, tilt <x> <y>, point|click <name>, type <text>; lines starting with # are notes");
+			break;
 		default:
 			Console.WriteLine ("unknown command");
 			break;
 		}
 	}
 
-	// a key goes down in the frame that follows
-	static KeyCode Key (string name) {
-		KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+	// a key goes down in the frame that follows; false, with nothing put down, if no key is so named
+	static bool Key (string name, out KeyCode key) {
+		key = KeyCode.None;
+		try {
+			key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+		} catch (ArgumentException) {
+			return Complain ("no key is called " + name);
+		} catch (OverflowException) {
+			return Complain ("no key is called " + name);
+		}
 		Input.down.Add (key);
-		return key;
+		return true;
+	}
+
+	// tells the user why a line was not carried out
+	static bool Complain (string message) {
+		Console.WriteLine (message);
+		return false;
+	}
+
+	// blank lines and lines starting with # are notes in a script
+	static bool Ignored (string line) {
+		string trimmed = line.Trim ();
+		return trimmed == "" || trimmed.StartsWith ("#");
 	}
 
 	static bool Named (string caption, string name) {
@@ -88,22 +140,29 @@
 		return Regex.Replace (caption, @"\s+", " ").StartsWith (name);
 	}
 
-	// the screen point of the visible button or GUI control named or captioned so
-	static Vector3 Find (string name) {
+	// the screen point of the visible button or GUI control named or captioned so; false if none is
+	static bool Find (string name, out Vector3 point) {
+		point = Input.mousePosition;
 		foreach (TextMesh t in Engine.All<TextMesh> ()) {
 			if (t.name != name && !Named (t.text, name)) continue;
 			foreach (Camera c in Engine.All<Camera> ()) {
 				Vector3 p = c.WorldToScreenPoint (t.transform.position);
-				if (p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height) return p;
+				if (p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height) {
+					point = p;
+					return true;
+				}
 			}
 		}
 		foreach (KeyValuePair<Rect, string> d in GUI.drawn) {
 			Rect r = d.Key;
 			// GUI y runs down from the top, so Rect (100, 200, 80, 40) on the 800-high screen
 			// gives (140, 580).
-			if (Named (d.Value, name)) return new Vector3 (r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
+			if (Named (d.Value, name)) {
+				point = new Vector3 (r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
+				return true;
+			}
 		}
-		return Input.mousePosition;
+		return false;
 	}
 
 	public static string Show () {
